Capability checks on PlayTo client devices can only ask one capability at a time. The scope of each capability (Global, MediaObject, Filter, Polling) exists only as free-text comments. Some values state it wrongly ("Scores"), some only in a plain comment, and some not at all. The numeric ranges do not reliably match the scope either. Code that wants "every MediaObject-shaping capability this device has", or "any of these", must hard-code lists and repeat the "unknown means unsupported" rule itself. The scope of every capability should be machine-readable. Devices should be queryable by scope and by groups of capabilities, with the unknown-value rule applied in one place.

Today the contract is one method, HasClientDeviceCapability, on an interface that IPlayToDeviceController extends and a wrapper class implements. Callers check one enum value at a time. The known call sites test ClientDeviceCapability.ProximityAware exactly that way. The interface comment says a device should be checked for every capability before the related step and that unknown values count as not supported. Nothing enforces that second sentence. Each implementer has to honour it on its own.

The enum is documented with "Scope" lines that say where a capability applies. The None comment adds that values are grouped into ranges. That range story does not hold. HasLongStartupTime = 221 sits in the 200s "resource and MediaObject shaping" block, but its own comment says Scope: Global. SimplifyUPnPMediaClasses = 200 is Global too. ProximityAware = 1006 is Global, not a filter or polling value. Anyone deriving scope from the number gets it wrong.

The scope text itself is inconsistent. IsStandaloneDevice carries its scope in a plain // comment, not a doc comment, so it never shows up in tooltips. The three thumbnail values 250 to 252 say "Scores: MediaObject". NeedStopBeforeApplyPlaylistWhenPlaying and NeedsSetAVTransportUriEveryTime state no scope at all, although both describe how the whole device behaves during transport control.

So the feature is a real, code-level notion of scope. I add a ClientDeviceCapabilityScope enum with Unknown, Global, MediaObject, Filter and Polling. I add a static ClientDeviceCapabilityInfo class holding a table from every defined capability to its scope. It gets IsKnown, GetScope, GetKnownCapabilities and GetCapabilities(scope). GetScope and IsKnown are extension methods on the enum, so they read naturally at call sites.

I considered computing scope from the numeric ranges, since the None comment suggests them. The 221 and 1006 cases rule that out. Attributes on each member read through reflection would be another option. That means reflection on a hot path that runs per MediaObject, and it touches all 28 members. An explicit dictionary is cheap and obvious. It can also serve as the single list of known values, which is exactly what the "unknown counts as not supported" rule needs.

For devices, I add a static PlayToClientDeviceCapabilitiesExtensions class over IPlayToClientDeviceCapabilities, with four methods:
- HasAnyClientDeviceCapability
- HasAllClientDeviceCapabilities
- GetClientDeviceCapabilities(scope)
- GetClientDeviceCapabilities() for all known ones

They are extension methods, not interface members. That way the interface, IPlayToDeviceController and the existing wrapper need no change. Every existing HasClientDeviceCapability call compiles and behaves exactly as before, including the ProximityAware checks.

The unknown-value rule now lives in these helpers. HasAny drops values that IsKnown rejects before asking the device. HasAll returns false as soon as one value is unknown. So even an implementer that answers true for (ClientDeviceCapability)999 or for None cannot make a helper report support for it. Because None is not in the table, it is treated as unknown, which matches its role as "no capability".

Take a device that reports DisableThumbnails, FilterAudioContent and HasLongStartupTime. Today, finding its MediaObject-shaping capabilities means hand-writing a list of the 200s values. That list would wrongly include HasLongStartupTime at 221 if built by range. With the new code, GetClientDeviceCapabilities(device, ClientDeviceCapabilityScope.MediaObject) returns only DisableThumbnails. The Global query returns HasLongStartupTime. The Filter query returns FilterAudioContent.

Now take a sloppy implementer that returns true for everything, and ask HasAnyClientDeviceCapability(device, (ClientDeviceCapability)999). A direct HasClientDeviceCapability call answers true today. The new helper answers false, because 999 is filtered out as unknown before the device is asked. HasAllClientDeviceCapabilities(device, ClientDeviceCapability.DisableHttpRangeSupport, ClientDeviceCapability.None) answers false for the same reason.

Empty input needs a decision. Enumerable.All on an empty sequence is true, and "the device has all of nothing" would silently pass a guard. So HasAll returns false for a null or empty array, and HasAny does the same. A null device is a programming error, so the helpers throw ArgumentNullException with the parameter name, as "device" in plain string form to suit the file's style. GetCapabilities(Unknown) naturally yields an empty array, because no table entry maps to Unknown. Results are ordered by numeric value, so callers and logs see a stable order that does not depend on dictionary iteration.

Beyond the new types, the comments have to agree with the table, because the table is meant to mirror them:
- IsStandaloneDevice gets a proper doc comment.
- The "Scores" lines become "Scope".
- The two transport-control values gain Scope: Global.
- The None comment keeps its range description but says the ranges are only a rough guide, names the Global exceptions, and points to GetScope.
- The interface comment gains a pointer to the helpers.
The only import needed is System.Collections.Generic for the dictionary. System and System.Linq are already imported.

The table has to be kept in step with the enum. That is the one maintenance risk. A test should pin it down by iterating Enum.GetValues(typeof(ClientDeviceCapability)) and asserting that every value except None reports IsKnown and a scope other than Unknown. It should also check that None reports Unknown.

Further tests should cover these cases:
- HasLongStartupTime and ProximityAware map to Global, and FilterPlaylists maps to Filter.
- A stub device that answers true for everything still gets false from HasAny and HasAll for undefined values.
- Empty and null capability arrays give false.
- GetClientDeviceCapabilities returns values in ascending numeric order.
- The helpers throw for a null device.

No stored format or protocol changes here. No enum value moves, and the integer values callers or settings may persist stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MediaController.PlayTo
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// A device should be checked for every capability before doing the related step. Unknown
-        /// values count as not supported.
+        /// values count as not supported. PlayToClientDeviceCapabilitiesExtensions checks several
+        /// capabilities, or all capabilities of one scope, at once and applies the same rule.
         /// </summary>
         bool HasClientDeviceCapability(ClientDeviceCapability capability);
     }
@@ -16,12 +18,16 @@
     {
         /// <summary>
         /// Values are grouped into ranges: 100+ device type, 200s resource and MediaObject shaping,
-        /// 400s HTTP, and 1000+ content filters and polling.
+        /// 400s HTTP, and 1000+ content filters and polling. The ranges are only a rough guide
+        /// (e.g. HasLongStartupTime and ProximityAware are Global); the scope stated by the
+        /// "Scope" line of each value is returned by ClientDeviceCapabilityInfo.GetScope.
         /// </summary>
         None = 0,
 
-        // Scope: Global
-        // Purpose: UPnP device is a standalone device (not a computer, mobile phone or something like that)
+        /// <summary>
+        /// Scope: Global
+        /// Purpose: UPnP device is a standalone device (not a computer, mobile phone or something like that)
+        /// </summary>
         IsStandaloneDevice = 100 + 1,
 
         /// <summary>
@@ -99,6 +105,7 @@
 
         /// <summary>
         /// set to true for client device of type samsung b series 2012 whatever
+        /// Scope: Global
         /// </summary>
         NeedStopBeforeApplyPlaylistWhenPlaying = 222,
 
@@ -112,23 +119,25 @@
         ///     does not work
         /// (*) set Volume, Mute and speed are ignored after the first
         ///     setAVT**
+        ///
+        /// Scope: Global
         /// </summary>
         NeedsSetAVTransportUriEveryTime = 223,
 
         /// <summary>
-        /// Scores: MediaObject
+        /// Scope: MediaObject
         /// Purpose: Remove audio thumbnails from certain devices
         /// </summary>
         DisableAudioThumbnails = 250,
 
         /// <summary>
-        /// Scores: MediaObject
+        /// Scope: MediaObject
         /// Purpose: Remove video thumbnails
         /// </summary>
         DisableVideoThumbnails = 251,
 
         /// <summary>
-        /// Scores: MediaObject
+        /// Scope: MediaObject
         /// Purpose: Remove image thumbnails
         /// </summary>
         DisableImageThumbnails = 252,
@@ -195,4 +204,136 @@
         /// </summary>
         ProximityAware = 1006
     }
+
+    /// <summary>
+    /// The part of the PlayTo handling a <see cref="ClientDeviceCapability"/> applies to,
+    /// as stated by the "Scope" line of each value.
+    /// </summary>
+    public enum ClientDeviceCapabilityScope : int
+    {
+        /// <summary>
+        /// Not a known capability (this includes <see cref="ClientDeviceCapability.None"/>).
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The capability describes the device or its protocol handling as a whole.
+        /// </summary>
+        Global = 1,
+
+        /// <summary>
+        /// The capability shapes the MediaObjects and resources sent to the device.
+        /// </summary>
+        MediaObject = 2,
+
+        /// <summary>
+        /// The capability hides content from the device.
+        /// </summary>
+        Filter = 3,
+
+        /// <summary>
+        /// The capability controls how the device state is polled.
+        /// </summary>
+        Polling = 4
+    }
+
+    public static class ClientDeviceCapabilityInfo
+    {
+        // Must list every ClientDeviceCapability except None.
+        private static readonly Dictionary<ClientDeviceCapability, ClientDeviceCapabilityScope> Scopes =
+            new Dictionary<ClientDeviceCapability, ClientDeviceCapabilityScope>
+            {
+                { ClientDeviceCapability.IsStandaloneDevice, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.SimplifyUPnPMediaClasses, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.DisableDlnaMimeTypeTranslation, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableDlnaProfileNames, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableThumbnails, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableMultiplePlaybackResources, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableThumbnailResources, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableSubtitleResources, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.FilterResourcesByProtocolInfo, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.HideObjectsWithoutResources, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.SimplifyUris, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.HasLongStartupTime, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.NeedStopBeforeApplyPlaylistWhenPlaying, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.NeedsSetAVTransportUriEveryTime, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.DisableAudioThumbnails, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableVideoThumbnails, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableImageThumbnails, ClientDeviceCapabilityScope.MediaObject },
+                { ClientDeviceCapability.DisableHttpChunkedCoding, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.DisableHttpRangeSupport, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.DisableHttpDlnaHeaders, ClientDeviceCapabilityScope.Global },
+                { ClientDeviceCapability.FilterAudioContent, ClientDeviceCapabilityScope.Filter },
+                { ClientDeviceCapability.FilterVideoContent, ClientDeviceCapabilityScope.Filter },
+                { ClientDeviceCapability.FilterImageContent, ClientDeviceCapabilityScope.Filter },
+                { ClientDeviceCapability.FilterPlaylists, ClientDeviceCapabilityScope.Filter },
+                { ClientDeviceCapability.FilterOnlineContent, ClientDeviceCapabilityScope.Filter },
+                { ClientDeviceCapability.PollingLastChangeEvent, ClientDeviceCapabilityScope.Polling },
+                { ClientDeviceCapability.ProximityAware, ClientDeviceCapabilityScope.Global }
+            };
+
+        /// <summary>
+        /// True for every defined capability except None.
+        /// </summary>
+        public static bool IsKnown(this ClientDeviceCapability capability)
+        {
+            return Scopes.ContainsKey(capability);
+        }
+
+        public static ClientDeviceCapabilityScope GetScope(this ClientDeviceCapability capability)
+        {
+            ClientDeviceCapabilityScope scope;
+            return Scopes.TryGetValue(capability, out scope) ? scope : ClientDeviceCapabilityScope.Unknown;
+        }
+
+        public static ClientDeviceCapability[] GetKnownCapabilities()
+        {
+            return Scopes.Keys.OrderBy(capability => (int)capability).ToArray();
+        }
+
+        public static ClientDeviceCapability[] GetCapabilities(ClientDeviceCapabilityScope scope)
+        {
+            return Scopes.Where(entry => entry.Value == scope)
+                         .Select(entry => entry.Key)
+                         .OrderBy(capability => (int)capability)
+                         .ToArray();
+        }
+    }
+
+    public static class PlayToClientDeviceCapabilitiesExtensions
+    {
+        /// <summary>
+        /// True if the device has at least one of the given known capabilities.
+        /// Unknown values count as not supported.
+        /// </summary>
+        public static bool HasAnyClientDeviceCapability(this IPlayToClientDeviceCapabilities device, params ClientDeviceCapability[] capabilities)
+        {
+            if (null == device) throw new ArgumentNullException("device");
+            if (null == capabilities) return false;
+            return capabilities.Where(capability => capability.IsKnown()).Any(device.HasClientDeviceCapability);
+        }
+
+        /// <summary>
+        /// True if the device has every given capability. Unknown values count as not supported,
+        /// and an empty list yields false.
+        /// </summary>
+        public static bool HasAllClientDeviceCapabilities(this IPlayToClientDeviceCapabilities device, params ClientDeviceCapability[] capabilities)
+        {
+            if (null == device) throw new ArgumentNullException("device");
+            if (null == capabilities || 0 == capabilities.Length) return false;
+            return capabilities.All(capability => capability.IsKnown() && device.HasClientDeviceCapability(capability));
+        }
+
+        public static ClientDeviceCapability[] GetClientDeviceCapabilities(this IPlayToClientDeviceCapabilities device)
+        {
+            if (null == device) throw new ArgumentNullException("device");
+            return ClientDeviceCapabilityInfo.GetKnownCapabilities().Where(device.HasClientDeviceCapability).ToArray();
+        }
+
+        public static ClientDeviceCapability[] GetClientDeviceCapabilities(this IPlayToClientDeviceCapabilities device, ClientDeviceCapabilityScope scope)
+        {
+            if (null == device) throw new ArgumentNullException("device");
+            return ClientDeviceCapabilityInfo.GetCapabilities(scope).Where(device.HasClientDeviceCapability).ToArray();
+        }
+    }
 }
